Several timed effects in the audience-pick level can be queued more than once, with visible side effects. Update queues a fresh hide timer on every frame an audience flag is set, and keeps doing so on the win screen while the game is paused. A second contact with a point in the two seconds before its stage advances passes the Counter check again, which can pay the 250 reward twice. A second truck hit lets the first timer switch the lights off early. Each stage, reward and light timer should take effect exactly once per trigger.

The level advances in stages driven by delayed callbacks. A contact with a Majic point jolts the camera and queues a stage callback two seconds later. Only that callback moves Counter forward in PlayerPrefs and shows the next point. Update then applies the audience flags every frame. The weak spots all come from one pattern: the code queues an Invoke in response to something that can happen more than once, and nothing checks whether the same Invoke is already pending.

The clearest case is in Update. While Create_Audiance_Majic is true, every frame calls Invoke ("DisableCreate1", 10f). At 60 frames a second, about 600 calls are pending by the time the first one fires ten seconds after the flag rises. That first call clears the flag, so no new calls are queued after it. The ones already queued keep firing one per frame for roughly another ten seconds, and each of them only hides an Audiance1 that is already hidden. The effect is right, but it leaves hundreds of timers in the queue for no reason.

The Create_Audiance_Majic1 branch is worse. Its own comment says EnableSuccess pauses time two seconds after the flag rises, and that Invoke counts scaled time. In Unity, Update keeps running at timeScale 0, so this branch keeps calling Invoke ("DisableCreate2", 10f) on every frame of the win screen, and none of those calls can fire. The pending list grows by one per frame for as long as the player stays on that screen. This is unbounded growth with no end point.

The fix I want for both flags is to schedule the hide once, at the moment the flag is raised. EnableMajic1Bool sets Create_Audiance_Majic, so it should also queue DisableCreate1. EnableMajic3Bool sets Create_Audiance_Majic1, so it should queue DisableCreate2. Update then only keeps the audience member visible while the flag holds, which matches how it already handles the Destroy flags. The first hide happens at the same ten-second mark as today, give or take the one frame between the callback and the next Update. The later calls that now fire are no-ops, so dropping them changes nothing visible.

I considered keeping the Invoke in Update and wrapping it in an IsInvoking check. That does stop the pile-up. But it leaves the timer owned by a per-frame loop when it belongs to a single event, and it needs a check on every frame. Scheduling the timer where the flag is raised is simpler and easier to read. DisableCreate2 still waits out the pause exactly as before, so the comment about the pause stays accurate. It only needs to say that the wait now covers one call.

The second problem is in OnCollisionEnter. Counter moves only inside the stage callback, two seconds after the contact. If the same point registers a second OnCollisionEnter within that window, the check PlayerPrefs.GetInt ("Counter") == 3 passes again. This could happen when the player has more than one collider touching the point in the same physics step, which is probably possible with a compound body. Hiding the point right away does not help when both contacts arrive before it is gone.

The Majic3 branch shows what that second contact costs. It queues a second EnableMajic3Bool and a second EnableSuccess. Both EnableSuccess calls read Dollars and add 250. A player starting with 500 ends at 1000 instead of 750, and the camera jolt runs twice. The same double contact at Majic1 plays the coin sound twice. At the first point, which skips the Counter check, it jolts the camera twice and runs EnableMajicBool twice.

For the Majic1 to Majic3 branches, I will add a second condition next to the Counter test: the stage's own callback must not already be pending. IsInvoking ("EnableMajic1Bool") and its siblings are true for exactly the two seconds between contact and callback, which is exactly the window in which Counter is stale. Once the callback runs, Counter has moved on, so the Counter test takes over and later contacts are rejected as they are now. The first point gets the same IsInvoking test around its effects, because it has no Counter test at all. The point is still hidden on every contact, and Counter still decides whether a stage may start, so the normal sequence is unchanged.

As a second line of defence, EnableSuccess should return early when Successbool is already true. That flag is set only at the end of EnableSuccess, so a second call for any reason finds it set and does nothing. It neither pays the 250 again nor rewrites LevelComplete. The documented behaviour that the stored total grows by 250 per win still holds, and now it holds even if the final stage somehow gets queued twice. The pause is already in effect at that point, so the early return changes nothing on screen.

The truck has a similar problem, but here the harm is timing. A hit switches both lights on and queues EnableLight two seconds later. With hits at 0 and 1.5 seconds, the first timer switches the lights off at 2.0, half a second after the second hit, and the second timer fires at 3.5 to switch off lights that are already off. Cancelling any pending EnableLight before queuing a new one makes the lights stay on until two seconds after the latest hit, so off at 3.5 in that example. A single hit behaves exactly as now. I will update the comment beside it to say the timer restarts.

Several comments become false with these changes and need fixing. The Update comment that describes an Invoke queued every frame must instead say the hide is scheduled once in EnableMajic1Bool. The comment on the Create_Audiance_Majic1 branch must say that the single DisableCreate2 waits out the pause. The OnCollisionEnter summary should mention that a point whose callback is still pending ignores further contacts. The EnableMajic3Bool summary should say that it also schedules the hide of Audiance5.

No names change. Start still looks up the same tags, which is what the level-setup helper relies on when it prepares the scene for this component with the Audiance, SetAudiance, Majic3 and Truck tags. That helper also expects the component to carry a sound, and the PlayOneShot call stays where it is. The PlayerPrefs keys and the values written to them are the same. The only difference is that they can no longer be written twice within one stage.

A test should pin down several things. After EnableMajic1Bool runs, IsInvoking ("DisableCreate1") is true and stays a single pending call over many frames. While the game is paused on the win screen, the number of pending calls does not grow. Two OnCollisionEnter calls against a Majic3-tagged object in the same frame, with Counter at 3, leave Dollars exactly 250 higher after four seconds. Two truck hits 1.5 seconds apart leave the lights on until 3.5 seconds.

@@ -94,23 +94,22 @@
 			Audiance4.SetActive (false);
 		}
 		
-		// An Invoke is queued on every frame the flag is set, so Audiance1 is hidden again from
-		// about 10 seconds after the flag rises, and again by each call queued in the meantime.
+		// EnableMajic1Bool schedules DisableCreate1 once when it raises the flag, so Audiance1 is
+		// kept visible here and hidden again about 10 seconds after the flag rises.
 		if (Create_Audiance_Majic == true) {
 			Audiance1.SetActive (true);
-			Invoke ("DisableCreate1", 10f);
 		}
 		
 		if (Destroy_Audiance_Majic1 == true) {
 			Audiance2.SetActive (false);
 		}
 
-		// Raised only by EnableMajic3Bool. EnableSuccess runs 2 seconds later and sets timeScale
-		// to 0, and Invoke counts scaled time, so these 10-second hides wait while the game is
-		// paused.
+		// Raised only by EnableMajic3Bool, which schedules DisableCreate2 once. EnableSuccess runs
+		// 2 seconds later and sets timeScale to 0, and Invoke counts scaled time, so that single
+		// 10-second hide waits while the game is paused. Update keeps running while paused, so
+		// nothing is queued from here.
 		if (Create_Audiance_Majic1 == true) {
 			Audiance5.SetActive (true);
-			Invoke("DisableCreate2", 10f);
 		}
 	}
 
@@ -128,21 +127,24 @@
 	/// The first point advances at any Counter. Each later point is hidden on touch but advances
 	/// only when Counter equals its stage number (1, 2, 3), and the previous callback sets that
 	/// number as it shows the point. FOV 80 and the smoothDeltaTime-scaled move and turn last until
-	/// the callback restores 50.
+	/// the callback restores 50. Counter only moves when that callback runs, so a point whose
+	/// callback is still pending ignores further contacts instead of queuing its stage again.
 	/// </summary>
 	void OnCollisionEnter (Collision collision){
 
 		if (collision.gameObject.tag == "Majic") {
 			Majic_Point.SetActive (false);
-			Camera.main.fieldOfView = 80;
-			MainCamera.transform.Translate (0f, 300*Time.smoothDeltaTime, 0f);
-			MainCamera.transform.Rotate (0f, 300 * Time.smoothDeltaTime, 0f);
-			Invoke("EnableMajicBool",2f);
+			if (!IsInvoking ("EnableMajicBool")) {
+				Camera.main.fieldOfView = 80;
+				MainCamera.transform.Translate (0f, 300*Time.smoothDeltaTime, 0f);
+				MainCamera.transform.Rotate (0f, 300 * Time.smoothDeltaTime, 0f);
+				Invoke("EnableMajicBool",2f);
+			}
 		}
 		
 		else if (collision.gameObject.tag == "Majic1") {
 			Majic_Point1.SetActive (false);
-			if (PlayerPrefs.GetInt ("Counter") == 1) {
+			if (PlayerPrefs.GetInt ("Counter") == 1 && !IsInvoking ("EnableMajic1Bool")) {
 				Camera.main.fieldOfView = 80;
 				MainCamera.transform.Translate (0f, 300*Time.smoothDeltaTime, 0f);
 				MainCamera.transform.Rotate (0f, 300 * Time.smoothDeltaTime, 0f);
@@ -152,7 +154,7 @@
 		
 		else if (collision.gameObject.tag == "Majic2") {
 			Majic_Point2.SetActive (false);
-			if (PlayerPrefs.GetInt ("Counter") == 2) {
+			if (PlayerPrefs.GetInt ("Counter") == 2 && !IsInvoking ("EnableMajic2Bool")) {
 				Camera.main.fieldOfView = 80;
 				MainCamera.transform.Translate(0f, 300*Time.smoothDeltaTime, 0f );
 				MainCamera.transform.Rotate (0f, 300 * Time.smoothDeltaTime, 0f);
@@ -162,7 +164,7 @@
 
 		else if (collision.gameObject.tag == "Majic3") {
 			Majic_Point3.SetActive (false);
-			if (PlayerPrefs.GetInt ("Counter") == 3) {
+			if (PlayerPrefs.GetInt ("Counter") == 3 && !IsInvoking ("EnableMajic3Bool")) {
 				Camera.main.fieldOfView = 80;
 				MainCamera.transform.Translate(0f, 300*Time.smoothDeltaTime, 0f );
 				MainCamera.transform.Rotate (0f, 300 * Time.smoothDeltaTime, 0f);
@@ -176,7 +178,9 @@
 		else if (collision.gameObject.tag == "Truck") {
 			TruckLeftLight.SetActive (true);
 			TruckRightLight.SetActive (true);
-			// EnableLight switches both lights off after 2 seconds.
+			// EnableLight switches both lights off 2 seconds after the latest hit; a new hit
+			// restarts the timer instead of letting an earlier one cut the lights short.
+			CancelInvoke ("EnableLight");
 			Invoke ("EnableLight", 2f);
 		}
 		
@@ -189,6 +193,10 @@
 	/// example from 500 to 750.
 	/// </summary>
 	void EnableSuccess(){
+		// The reward is paid once per level, even if the final stage is queued again.
+		if (Successbool) {
+			return;
+		}
 		Time.timeScale = 0f;
 		PlayerPrefs.SetString ("LevelComplete", "True");
 		PlayerPrefs.SetInt ("Dollars", PlayerPrefs.GetInt ("Dollars") + 250);
@@ -226,6 +234,7 @@
 		audio.PlayOneShot(CoinSound,0.3f);
 		PlayerPrefs.SetString("AudianceDropped","True");
 		Create_Audiance_Majic = true;
+		Invoke ("DisableCreate1", 10f);
 		AudianceSet.SetActive (false);
 		Majic_Point2.SetActive (true);
 		Audiance1.SetActive (true);
@@ -245,12 +254,13 @@
 	}
 
 	/// <summary>
-	/// Audiance5 is shown through the Create_Audiance_Majic1 flag in Update, but the Navigator is
-	/// hidden directly here.
+	/// Audiance5 is shown through the Create_Audiance_Majic1 flag in Update, and its hide is
+	/// scheduled once here, but the Navigator is hidden directly here.
 	/// </summary>
 	void EnableMajic3Bool(){
 		Camera.main.fieldOfView = 50;
 		Create_Audiance_Majic1 = true;
+		Invoke ("DisableCreate2", 10f);
 		PlayerPrefs.SetInt ("Counter", 4);
 		AudianceSet2.SetActive (false);
 		PlayerPrefs.SetString ("AudianceDropped2", "True");
